The ring group abandon scenario spells out what each queue fact for 3303 should contain, such as a time to abandon of 12 and a date key of 20200421. Within the test, those expected values are never compared with the fact that the statistics code produced. The per-queue section also passes silently if ring group 3303 has an entry with no facts under it. A wrong queue fact should fail this test, for both per-queue and merged facts, and the failure should name every property that differs. All existing checks must stay.

In both queue sections the test fills `temp` with the values it expects, for example `TimeToAbandon` 12, `DateKey` 20200421 and `TimeKey` 142729. It then calls `AssertMock` and `AssertFacts`, but both calls receive only `cFactDict` and a heading. `temp` is a local variable and is not an argument of either call, so neither helper can know what this test expects. They may well check useful things of their own, but they cannot check these literals.

The per-queue section has a second gap. The `foreach` over `d1.Value` holds the checks on the individual facts, so an empty `d1.Value` means that its body never runs. The test then moves on as if the facts had been verified. The comment above that loop says that every fact is checked against the same expected values, and I want that statement to be true.

Take a per-queue fact whose dictionary holds 0 for both `AbandonCount` and `TimeToAbandon`, while `temp` holds 1 and 12. With the present lines, nothing in this section sets those two pairs against each other. With the new check, the test fails and the message contains "AbandonCount expected [1] but was [0]; TimeToAbandon expected [12] but was [0]". If the dictionary holds 1 and 12 and the other expected properties match too, the new check passes without a message.

The comparison goes into one private helper, `AssertExpectedQueueFact`, because the per-queue and merged sections need exactly the same thing. The alternative is a row of `Assert.AreEqual` calls on the properties of `qFact` in each section. That would repeat every literal already assigned to `temp`, and the two lists could drift apart. An `ExpandoObject` already implements `IDictionary<string, object>`, so the helper can walk the expected object directly. A property set on `temp` later is then compared without further work. Changing `AssertFacts` to accept the expected object is another route, but it is probably shared with other scenarios, so I leave its contract alone.

The value type of the fact dictionary needs some care. I do not want to assume whether `ToDictionary` yields objects or strings, so the helper is generic in the value type and compares the `Convert.ToString` results. An expected integer 12 therefore matches both a stored 12 and a stored "12". The cost is that the check does not pin the runtime type of a value, which is acceptable because the purpose here is the content of the fact. I limit this to queue facts, whose expected values are mostly plain numbers and short strings. Timestamps may be formatted differently in the dictionary, and that would have to be checked before the same comparison is used for other facts.

A property that is expected but absent from the dictionary must count as a failure. The helper uses `TryGetValue` and reports such a property as missing, so the test does not stop with a `KeyNotFoundException`. It also collects all differences before asserting. An abandoned call that is credited wrongly probably has several wrong values at once, and seeing them together makes the cause easier to find.

The cast of `temp` to `IDictionary<string, object>` at each call is deliberate. Without it, the `dynamic` argument would defer binding of the whole call to run time, and a mistake in the argument types would no longer be a compile error. I place the new check ahead of `AssertMock`, so it reads the dictionary before any other helper has handled it. The merged call uses the heading `MergedQueueFacts`, which lets a failure show which of the two sections it comes from.

The check works in one direction only: it verifies the properties set on `temp` and says nothing about other entries in the dictionary. Requiring every remaining entry to be zero or empty would mean guessing how defaults are stored, so I leave that out. For the empty case, `Assert.IsNotEmpty` on `d1.Value` before the loop is enough. It asks for at least one fact and does not fix an exact number, because the present lines state no such number.

@@ -8,6 +8,7 @@
  * the ringing algorithm must be set after Load and before GetStats.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using NUnit.Framework;
 using System.Reflection;
@@ -136,6 +137,9 @@
 			{
 				if (d1.Key != "3303")
 					continue;
+
+				// Without at least one fact the loop below would check nothing and still pass.
+				Assert.IsNotEmpty(d1.Value, $"[{logHeading}] QueueFacts {d1.Key} holds no facts");
 
 				// Each entry under a queue ID is one queue fact, and every one of them is checked
 				// against the same expected values.
@@ -163,6 +167,7 @@
 						temp.TimeToAbandon = 12; //Why? AbandonBeforeDisconnect
 						temp.DateKey = 20200421;
 						temp.TimeKey = 142729;
+						AssertExpectedQueueFact(cFactDict, (IDictionary<string, object>)temp, $"{logHeading} QueueFacts {d1.Key}");
 						AssertMock(cFactDict, $"{logHeading} QueueFacts {d1.Key}");
 						AssertFacts(cFactDict, $"{logHeading} QueueFacts {d1.Key}");
 					}
@@ -197,6 +202,7 @@
 				temp.TimeToAbandon = 12; //Why? AbandonBeforeDisconnect
 				temp.DateKey = 20200421;
 				temp.TimeKey = 142729;
+				AssertExpectedQueueFact(cFactDict, (IDictionary<string, object>)temp, $"{logHeading} MergedQueueFacts {d1.Key}");
 				AssertMock(cFactDict, $"{logHeading} QueueFacts");
 				AssertFacts(cFactDict, $"{logHeading} QueueFacts");
 				// Only the merged queue fact is recorded in mCallBible; the per-queue facts above
@@ -213,5 +219,30 @@
 			Assert.AreEqual(mainStats.MergedDeviceFacts.Count, 0, "MergedDevicesFacts.Count");
 		}
 
+		// Compares every property set on the expected object with the entry of the same name in the
+		// fact dictionary. Values are compared as text, so an expected 12 matches a stored 12 and a
+		// stored "12". All differences are collected first, so one failure names every wrong property.
+		private static void AssertExpectedQueueFact<TValue>(IDictionary<string, TValue> factDict, IDictionary<string, object> expected, string heading)
+		{
+			var mismatches = new List<string>();
+
+			foreach (var property in expected)
+			{
+				TValue actual;
+				if (!factDict.TryGetValue(property.Key, out actual))
+				{
+					mismatches.Add($"{property.Key} is missing");
+					continue;
+				}
+
+				var expectedText = Convert.ToString(property.Value);
+				var actualText = Convert.ToString(actual);
+				if (expectedText != actualText)
+					mismatches.Add($"{property.Key} expected [{expectedText}] but was [{actualText}]");
+			}
+
+			Assert.IsTrue(mismatches.Count == 0, $"[{heading}] {string.Join("; ", mismatches)}");
+		}
+
 	}
 }
